A ladder ranking entry is meant to be filled, cleared and filled again, but it carries leftovers from one player to the next. After `Clear` the account id still belongs to the old player, and nothing in `SetListInfo` brings the hidden face back. An entry that moves to a player with a web picture keeps the old face until the new one loads, and an entry that moves to a local picture stays named after the old web UID. Every fill should show only its own player, with the guest picture standing in while a newly shown player's web picture loads, and a cleared entry should report -1.

The entry has two states, empty and filled, and the constructor states the rule for the empty one: -1 marks it, and only a positive id opens a profile. `Clear` is the way back to that state, yet it only hides objects and blanks the two labels. `AccountId` keeps whatever the last fill stored. If an entry showed account 1234 and is then cleared, `AccountId` still reads 1234 today. With the new lines it reads -1, the same value as an entry that has never been filled.

The face has the same kind of problem in more than one form. `Clear` calls `SetActive(false)` on the face object, and `SetListInfo` never turns it on again itself. The image helpers may do that when they apply a picture, but this has to be checked, and the entry should not depend on it. I turn the face on explicitly before either kind of picture is requested, so whatever a helper decides afterwards still has the last word.

The second form is the old picture. In the web branch the present code renames the face object and asks for the remote image, and does nothing about the texture already there. A remote image probably takes a moment to arrive and may never arrive at all. Take an entry showing a player with web UID "111" that is filled again for a player with "222". Nickname and level change at once, while the face goes on showing the first player until the second picture lands. In a ranking list that puts the wrong face beside a name.

The third form is the name. The comment in `SetListInfo` says the remote image is keyed by the face object's name, and only the web branch ever writes that name. When the entry goes from web UID "111" to a player with an empty web UID, the face is still called "111" while it shows a local image. If the "111" picture is late, it probably still matches and paints over the local one. Under the new lines the face gets back the name it had in the prefab before the local image is drawn, so a late answer has nothing to match. How strictly the loader compares names still has to be checked, but the entry no longer offers it a false match.

To give the name back I have to remember it, and `V_Create` is the right moment: the view object exists there and no fill has touched it yet. I also reset the remembered web UID at that point, so a freshly created view never inherits a claim about a picture that an earlier view was showing.

For the stand-in I use the guest picture, local image 98, because the entry already draws it through `showLocalProfileImage` and it says nothing false about the player. The alternative is to keep the face hidden until the remote picture arrives, but nothing here tells the entry when that happens, so it would need a callback from the loader. The guest picture needs no such signal, and if the remote load fails it remains as a reasonable final result. Number 98 now has two uses, so it deserves a name, and so does -1.

A stand-in on every fill would be wrong, though. Lists like this are probably refreshed with mostly the same players in the same rows, and dropping to the guest picture each time would make faces blink. So the entry remembers the web UID it is showing and draws the stand-in only when the UID differs. Filling "111" over "111" still calls `showProfileImage`, as it does today, but leaves the present picture in place meanwhile. I compare against my own field and not against `face.name`, since the UID test already allows for '\0' characters and I do not want to rely on the engine handing such a name back unchanged.

Clearing also forgets the remembered UID. The sequence "111", `Clear`, "111" therefore starts again from the guest picture, which is right: a cleared entry should behave like a new one and make no assumption about what the texture holds. It also means that a picture still on its way for a cleared row no longer finds its name there.

The choice between the three picture sources stays as it is. A UID of length zero or one starting with '\0' still goes to the local branches, and the nickname comparison with "Guest" still decides between `_profileImage` and the guest image. I evaluate the web condition once, up front, because it now governs both giving the name back and picking the branch. The signatures of `SetListInfo` and `Clear` do not change. Code that reads `AccountId` after a clear will notice the new value, and that is the intended difference.

A test should pin the transitions more than the single fills. Web to local must leave the face with its prefab name, and web to another web UID must request the guest image before the remote one. The same UID twice must request no stand-in the second time. Fill, clear and fill must end with the face active, and a clear on its own must leave `AccountId` at -1.

@@ -19,12 +19,21 @@
     private ObjectLadderRankInfo _infoObj;
     private int _index;
 
+    // Marks an empty entry; OnClick opens a profile only for a positive id.
+    private const int EmptyAccountId = -1;
+
+    // Local image of a guest, also the stand-in while a web picture loads.
+    private const int GuestImage = 98;
+
+    // Name the face object has in the prefab, and the web UID it is showing (null if none).
+    private string _faceName;
+    private string _webUID;
+
     public int AccountId { get; private set; }
 
     public LadderRankInfoControl(GameObject parnet, int index) : base(parnet, false)
     {
-        // -1 marks an empty entry; OnClick opens a profile only for a positive id.
-        AccountId = -1;
+        AccountId = EmptyAccountId;
 
         _index = index;
     }
@@ -40,6 +49,8 @@
     {
         _infoObj = (ObjectLadderRankInfo)_uiObj;
         _infoObj.btn.AddEvent(OnClick);
+        _faceName = _infoObj.face.name;
+        _webUID = null;
 
         _infoObj.gameObject.SetActive(false);
     }
@@ -48,11 +59,19 @@
     {
         // Picks the face source: a non-empty web UID whose first character is not '\0' loads a
         // remote image keyed by the face object's name; otherwise a player not named "Guest" gets
-        // the local image from _profileImage, and a guest gets local image 98.
-        if (0 < info._sWebUID.Length && 0 != info._sWebUID[0])
+        // the local image from _profileImage, and a guest gets GuestImage.
+        bool isWebFace = 0 < info._sWebUID.Length && 0 != info._sWebUID[0];
+        if (!isWebFace)
         {
-            _infoObj.face.name = info._sWebUID;
-            cs_main.getInstance.getCsWS.showProfileImage(_infoObj.face, 2);
+            ReleaseWebFace();
+        }
+
+        // Clear hides the face, so a refilled entry has to bring it back.
+        _infoObj.face.SetActive(true);
+
+        if (isWebFace)
+        {
+            ShowWebFace(info._sWebUID);
         } 
         else if (0 != info._sNickName.CompareTo("Guest"))
         {
@@ -60,7 +79,7 @@
         }
         else
         {
-            GMethod.showLocalProfileImage(_infoObj.face, 98, 2);
+            GMethod.showLocalProfileImage(_infoObj.face, GuestImage, 2);
         }
 
         _infoObj.id.text = info._sNickName;
@@ -77,8 +96,32 @@
         _infoObj.face.SetActive(false);
         _infoObj.id.text = string.Empty;
         _infoObj.level.text = string.Empty;
+
+        ReleaseWebFace();
+        AccountId = EmptyAccountId;
         
         Hide();
+    }
+
+    private void ShowWebFace(string webUID)
+    {
+        // A refresh of the same player keeps the picture; anyone else starts from the guest image,
+        // so the previous player's face is gone before the remote one arrives.
+        if (webUID != _webUID)
+        {
+            _webUID = webUID;
+            _infoObj.face.name = webUID;
+            GMethod.showLocalProfileImage(_infoObj.face, GuestImage, 2);
+        }
+
+        cs_main.getInstance.getCsWS.showProfileImage(_infoObj.face, 2);
+    }
+
+    private void ReleaseWebFace()
+    {
+        // Gives the face its own name back, so a late remote image no longer matches it.
+        _infoObj.face.name = _faceName;
+        _webUID = null;
     }
 
     private void OnClick()
